Most of these level-script tests only show that a script reacts when it should. Almost none show that it holds back when it should not, even where the test names promise it: "only what is on hit layers", "every sheep is penned", "both in the puzzle". A script that fired too eagerly would pass nearly all of them. Please add the missing negative and reverse-order cases while keeping every existing check:
- the intro ignoring the companion
- E far from any sheep
- a sheep put down short of the pen
- a crate landing on a non-hit layer
- the respawn template staying put
- the lift reaching the puzzle before the crate
- a trigger switching the gate back on

Almost every test in this class drives a script into the state where it should act and then checks that it did. Few check the other half of each rule: the case where the script must do nothing. The names of several tests claim that other half, so the gap is worth closing. I want one new check or one new test per script. Each targets the condition that separates firing from not firing.

I start with the companion's triggers. The test fires setBrotherActive with setActive false and pins the delay by asserting at 0.9 s and at 1.0 s. The trigger instance is also gone after the delay, even though autoDestroy is false. Nothing exercises setActive true, so a script that could only hide objects would pass. I will fire a second trigger of the same kind on the now-inactive gate with setActive true. The gate must stay hidden and the trigger must survive at 0.9 s. At 1.0 s the gate must be active and the trigger gone. This mirrors the existing timing, so the two halves pin the same delay.

The intro test puts the companion at x 10, far from the intro's box at x 3. So it never asks whether the intro reacts to the companion itself. The Brother helper's summary stresses that the companion has no Player tag, which suggests that is probably how these scripts tell the two apart. I will add a test that starts the companion at x 3, inside the 2 × 2 × 2 trigger from the first step. After half a second, Control.overrideInput must still be false, the intro must still exist, and the companion's axis must still be 0. The player then holds A as in the existing test, and the override must come within a second while the intro still exists. That second part proves the intro was waiting rather than broken. I checked the geometry: the trigger spans x 2 to 4, and a body centred at 3 probably reaches only to about 2.5. The player therefore enters the trigger before it could run into the companion.

For the sheep, the existing test only presses E with sheep 0.8 away on each side. A pickup that grabbed the nearest sheep at any distance would pass it. I will add a test with one sheep at x 5 and the player at the start position. After the usual release-then-press pattern, nothing is attached, the animator's sheepAttached is false, and the sheep is still at (5, 0.5, 0). Then I move the player to x 4.2, the same 0.8 from the sheep as in the existing test, and press E again. The sheep must now be attached, which shows the earlier press latched nothing. Under a correct script the first press leaves isSheepAttached false and the second sets it. Under a reach-less script the first press already sets it, and the new assertion catches that.

The gate test shows that a carried sheep inside the pen does not open the gate: two.isSheepAttached is true and the camera still follows the player. It never shows that a sheep put down outside the pen fails to count. The pen is centred at x 21 with width 4, so it spans 19 to 23. After picking sheep two up at x 30, the player will first stand at x 26 and put it down there. The earlier test shows the dropped sheep lands at the player's x with y 0, so it lies well outside the pen. I hold half a second, then assert four things: the sheep is not attached, the gate is still active, the pen still exists, and the camera target is still the player. One more press of E picks it up again, and the test carries on exactly as before from x 22. I place that re-press after the half-second hold, so E has been released and the press counts as a fresh one, as in every other pickup here. The timing assertions after the gate opens are measured from `opened`, which is read later, so they are untouched.

The smashing crate test has a crate on layer 0 falling onto a plank on layer 10, and both vanish. A second crate lands on the floor and survives. The floor's layer is set somewhere else, so the test never sets up a deliberate non-hit surface of its own. I will add a step shaped exactly like the plank, at x -10, left on the default layer, with a third smashing crate dropped from y 3 above it. Its top is at 0.5, so the crate falls 2 units, the same fall the comment already works out for the plank, and comes to rest with its centre at 1.0. Both must still exist afterwards, and the crate's y must round to 1 at two places. This is the direct counterpart to the plank: same shape, same drop, and only the layer differs.

The respawn test checks that the copy differs from the template and carries layer 11. It never checks that the template itself stays put. A script that moved the template to the respawn point and handed that back would fail the inequality, but one that moved the template and also spawned a copy would not. I will assert that the template is still within 0.05 of (50, 0.5, 3). I use the same distance-in-range form the sheep test already uses, rather than exact equality, because the template sits on the floor under a body.

The zipline test drops the layer-10 crate in first and moves the lift in later, so the order "lift first" is never tried. It also never shows that the lift alone is not enough. I will add a test with the lift on layer 11 inside the zone from the start at z 1.5 and the layer-10 crate outside at x 20. The zone is 4 wide and centred at x 10 and z 0, so it spans 8 to 12 and -2 to 2. After half a second the zipline must be hidden. Then I move the crate to (10, 0.5, -1.5), inside the zone and clear of the lift, and the zipline must show within 0.1 s.

I considered folding some of these into the existing tests instead of adding new facts. That works for the gate, the smashing crate and the template, because their scenes already contain everything needed and the new checks sit naturally in the flow. It does not work for the intro, the lone sheep or the zipline order. Each needs a different starting placement that would disturb the existing assertions, for example the existing sheep pickup relies on two sheep being in reach at once. So those three become separate tests.

I also thought about a crate on some other layer entering the zipline zone alone. However, the player is on the default layer in that test and its arrival hides the zipline. A layer-0 crate might be treated the same way, so that case would say more about my guess than about the script. I keep to the case the test name already states.

Every new span is still a whole number of 0.02 s frames, as the class comment requires. The new positions follow the conventions the helpers document: crates rest with their centre at 0.5, sheep stand at y 0.5 without a body, and a character is 2 high with its centre at 1.

No existing assertion is loosened or removed. The gate test gains a detour before reaching x 22, and the smashing crate test gains a third crate far from the other two. The comments I add state the geometry each case relies on, in the same tone as the ones already there.

@@ -109,6 +109,18 @@
 		Assert.True(gate.activeSelf && active);
 		Hold(0.1f);
 		Assert.False(gate.activeSelf || active);
+		// The same kind of trigger with setActive true must bring the gate back after the same
+		// delay, and remove itself once it has.
+		setBrotherActive restore = Fire<setBrotherActive>(brother, t => {
+			t.autoDestroy = false;
+			t.setObject = gate;
+			t.setActive = true;
+		});
+		Hold(0.9f);
+		Assert.True(!gate.activeSelf && restore);
+		Hold(0.1f);
+		Assert.True(gate.activeSelf);
+		Assert.False(restore);
 
 		Fire<setBrotherMoveAxis>(brother, t => t.joystickAxis = -1);
 		Assert.Equal(-1, brother.virtualJoystickAxis);
@@ -142,6 +154,23 @@
 	}
 
 	[Fact]
+	public void TheIntroIgnoresTheCompanionAndWaitsForThePlayer() {
+		// The companion stands inside the intro's trigger from the first step, but it is not the
+		// player, so the intro must neither hold the player nor send the companion off.
+		aiMovement brother = Brother(3);
+		GameObject intro = Trigger<introAnimation>(new Vector3(3, 1, 0), new Vector3(2, 2, 2), i => i.brotherMovement = brother).gameObject;
+		Hold(0.5f);
+		Assert.False(Control.overrideInput);
+		Assert.True(intro);
+		Assert.Equal(0, brother.virtualJoystickAxis);
+		// The trigger spans x 2 to 4, so the player walking in from the left reaches it before the
+		// companion and must still set it off.
+		Hold(0, A);
+		Until(() => Control.overrideInput, 1);
+		Assert.True(intro);
+	}
+
+	[Fact]
 	public void TheLiftSinksUnderThePlayerAndRisesBackOnceItHasLeft() {
 		GameObject platform = Level.Box("Lift", new Vector3(5, 3, 0), new Vector3(3, 0.4f, 3));
 		var body = platform.AddComponent<Rigidbody>();
@@ -191,6 +220,22 @@
 	}
 
 	[Fact]
+	public void EDoesNothingWhenNoSheepIsInReach() {
+		// The sheep stands 5 away from the player, so pressing E must leave it where it is.
+		sheepPickupMove far = Sheep(5);
+		Hold(0.1f);
+		Hold(0.1f, E);
+		Assert.False(far.isSheepAttached || far.animate.GetBool("sheepAttached"));
+		Assert.Equal(new Vector3(5, 0.5f, 0), far.transform.position);
+		// From 0.8 away, as in the test below, the next press must pick it up, so the first press
+		// left nothing latched.
+		player.transform.position = new Vector3(4.2f, 1, 0);
+		Hold(0.1f);
+		Hold(0.1f, E);
+		Assert.True(far.isSheepAttached);
+	}
+
+	[Fact]
 	public void EPicksUpOneSheepAtATimeAndPutsItDownOnTheGround() {
 		// With both sheep in reach, one press of E must attach exactly one of them, as the XOR
 		// check shows.
@@ -240,6 +285,17 @@
 		player.transform.position = new Vector3(30, 1, 0);
 		Hold(0.1f);
 		Hold(0.1f, E);
+		// Putting the second sheep down at x 26, short of the pen, must leave the gate shut and
+		// the camera on the player.
+		player.transform.position = new Vector3(26, 1, 0);
+		Hold(0.2f);
+		Hold(0.1f, E);
+		Hold(0.5f);
+		Assert.False(two.isSheepAttached);
+		Assert.True(gate.activeSelf && pen);
+		Assert.Equal(player.transform, camera.target);
+		Hold(0.1f, E);
+		Assert.True(two.isSheepAttached);
 		player.transform.position = new Vector3(22, 1, 0);
 		Hold(0.2f);
 		Assert.True(two.isSheepAttached);
@@ -269,10 +325,17 @@
 		GameObject crate = Crate(new Vector3(5, 3, 0), 0), other = Crate(new Vector3(-5, 3, 0), 0);
 		crate.AddComponent<crateSmashEvent>();
 		other.AddComponent<crateSmashEvent>();
+		// The step matches the plank but stays on layer 0, so the crate falling onto it must come
+		// to rest on top, with its centre at 1, and leave both whole.
+		GameObject step = Level.Box("Step", new Vector3(-10, 0.25f, 0), new Vector3(2, 0.5f, 2));
+		GameObject third = Crate(new Vector3(-10, 3, 0), 0);
+		third.AddComponent<crateSmashEvent>();
 		Hold(1.5f);
 		Assert.False(crate || plank);
 		Assert.True(other);
 		Assert.Equal(0.5f, other.transform.position.y, 2);
+		Assert.True(step && third);
+		Assert.Equal(1, third.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -291,6 +354,8 @@
 		Assert.True(copy != template && copy.GetComponent<Rigidbody>());
 		Assert.Equal(11, copy.layer);
 		Assert.Equal(new Vector3(0, 0.5f, 3), copy.transform.position);
+		// The template itself must stay where it was.
+		Assert.InRange(Vector3.Distance(new Vector3(50, 0.5f, 3), template.transform.position), 0, 0.05f);
 		Assert.Equal(1, camera.followSpeed);
 		Hold(2);
 		Assert.Equal(player.transform, camera.target);
@@ -319,4 +384,19 @@
 		Hold(0.1f);
 		Assert.False(zipline.activeSelf);
 	}
+
+	[Fact]
+	public void TheZiplineWaitsForTheCrateWhenTheLiftArrivesFirst() {
+		var zipline = new GameObject("Zipline");
+		// The lift on layer 11 stands in the zone from the start, and the crate on layer 10 is
+		// moved in only later. The lift alone must not show the zipline.
+		Trigger<liftCratePuzzle>(new Vector3(10, 1, 0), new Vector3(4, 2, 4), p => p.enableZipline = zipline);
+		Crate(new Vector3(10, 0.5f, 1.5f), 11);
+		GameObject crate = Crate(new Vector3(20, 0.5f, 0), 10);
+		Hold(0.5f);
+		Assert.False(zipline.activeSelf);
+		crate.transform.position = new Vector3(10, 0.5f, -1.5f);
+		Hold(0.1f);
+		Assert.True(zipline.activeSelf);
+	}
 }
